The JSON model for upload types repeats its field list more often than it needs to. The private constructor restates every property's starting value, even the 0, null and false values the fields would have anyway, and it keeps them far from the properties they belong to. Looking up or creating the record, and converting a list, are also written out at length. I want each non-trivial default to sit beside its property and the long-hand parts shortened. The JSON shape, the defaults after deserialization and the results of list conversion must all stay exactly as they are.

The model repeats its set of eleven fields in three places: the private deserialization constructor, the constructor that copies from a `CMUPTYPE`, and `GenerateModel`, which copies back. The two copy blocks are real mappings between two different types, and each line in them carries meaning. The private constructor is different. It restates a starting value for every property, and most of those lines only repeat what the runtime already guarantees.

Look at what that block assigns. `TypeID` gets 0, which an `int` already holds. `DateCreated` and `DateEdited` get null, which any reference type already holds. `Status` gets false, which a `bool` already holds. `InsertedDateTime` and `LastChangedDateTime` get null, which a `DateTime?` already holds. Only five assignments change anything: `CreatedBy`, `EditedBy`, `UpType`, `InsertedBy` and `LastChangedBy`, which become empty strings instead of null. Those five are the whole reason the block exists, and six redundant lines plus blank lines hide them.

The useful defaults also live in the wrong place. To learn that `UpType` starts as an empty string, a reader has to find the constructor and scan a long list of assignments. If someone adds a property later, nothing near it says it needs a default, and the constructor list is easy to forget. A property initializer puts the default on the line that declares the property, so the declaration and its starting value cannot drift apart.

The plan is to give the five string properties an `= ""` initializer and to empty the body of the private constructor. I keep the constructor itself. It carries `[JsonConstructor]`, Json.NET uses it to build instances because of that attribute, and the public constructor chains to it with `: this()`. I keep its comment as well, reworded to say that deserialization starts from the property defaults. The outcome it describes stays true: missing properties still arrive as empty strings, null dates or false.

Initializer order needs checking. C# runs property initializers as part of any constructor that does not chain to another constructor of the same class. Here that is the private constructor. The public constructor chains to it, so the initializers run exactly once, before the copy block. The copy block then overwrites every field from the record, as it does now. If the record's `CreatedBy` is null, the model ends up with null, as it does today. The empty string is only a starting value and never replaces what the record holds.

For deserialization, Json.NET calls the private constructor, so the initializers run first, and then it sets whichever properties appear in the JSON. Take `{"TypeID":5}` as input. Today this gives `TypeID` 5, `CreatedBy` "", `UpType` "", `Status` false and null dates. After the change it gives exactly the same values, because the empty strings come from the initializers and the rest come from CLR defaults. A JSON document that explicitly holds `"UpType":null` still sets null, as before, because the setter runs after construction either way.

I considered the other half of the duplication: making the public constructor and `GenerateModel` share one mapping, by reflection or by some generic copier. I reject it. The two directions map between `CMUPTYPE` and the JSON model, and those are separate types with no shared interface that I can rely on. Reflection would hide the mapping, slow every conversion and break silently if a property were renamed on one side only. The explicit assignments are the clearest form of this mapping, so they stay.

`GenerateModel` has a smaller redundancy. It calls `CMUPTYPE.Get(this.TypeID)`, tests the result for null in a separate `if`, and assigns a new record inside braces. The null-coalescing operator says the same thing in one line: use the stored record, or a new one when `Get` returns null. Its comment about reusing the stored record, and about building a new one for TypeID 0, stays accurate because the logic is unchanged. `Get` is still called once with the same argument.

`ToJsonModel` builds an empty list, guards against null input, loops and adds. `List<T>.ConvertAll` does the loop in one call, returns a new `List<CMUPTYPEJsonModel>`, keeps element order and passes null elements through to the converter. I keep the null guard as an early return of a new empty list, so a null input still yields an empty list and not an exception. The comment above it, "A null input gives an empty list. Null elements become default models.", stays true word for word.

Here are two examples for that method. A null argument returns an empty list under both versions. A list holding one record with TypeID 7 followed by a null element returns two models under both versions: the first copies TypeID 7 and its fields, and the second has TypeID 0, empty strings for the five string fields and false for `Status`. Each call also returns a fresh list the caller owns. Elsewhere the cache refresh code passes `CMUPTYPE.List(activeOnly)` into this method and stores the result. It receives the same type, with the same contents in the same order.

Nothing public changes shape. The property names, their `[JsonProperty]` attributes, the `ZenlavoDateConverter` on the two `Date` properties, the constructor signatures and the method signatures all stay as they are. The serialized form therefore stays identical, and any stored or transmitted JSON keeps round-tripping. `Equals`, `GetHashCode` and `ToString` are untouched.

One assumption needs confirming. Property initializers need C# 6 or later, and the project most likely compiles with a newer language version than that, since it uses Newtonsoft attributes in a modern layout. I still need to check the project's language setting before relying on it. The lambda passed to `ConvertAll` and the `??` operator have no such concern.

A test should pin down the defaults and the conversion. Deserializing an empty JSON object should give `TypeID` 0, all five string properties equal to "", both `Date` properties null, `Status` false and both `DateTime?` properties null. Constructing from a null `CMUPTYPE` should give the same values. Constructing from a record whose `EditedBy` is null should leave `EditedBy` null rather than "". For `ToJsonModel`, a null argument should give an empty list, and a mixed list should keep its order and turn the null element into a default model.

Together these changes shorten the file without changing what any caller observes. Each default now sits beside its property, the zero, null and false restatements are gone, and the two helper methods state their intent directly. The explicit field mappings, which are the parts that truly need to list every field, stay in full.

@@ -23,29 +23,8 @@
         [JsonConstructor]
         private CMUPTYPEJsonModel()
         {
-            // Deserialization starts from these values, so properties missing from the JSON arrive
-            // as empty strings, null dates or false.
-            this.TypeID = 0;
-
-            this.DateCreated = null;
-
-            this.CreatedBy = "";
-
-            this.DateEdited = null;
-
-            this.EditedBy = "";
-
-            this.Status = false;
-
-            this.UpType = "";
-
-            this.InsertedBy = "";
-
-            this.InsertedDateTime = null;
-
-            this.LastChangedBy = "";
-
-            this.LastChangedDateTime = null;
+            // Deserialization starts from the property defaults, so properties missing from the JSON
+            // arrive as empty strings, null dates or false.
         }
         #region Constructors
 
@@ -88,7 +67,7 @@
         /// Gets or sets the CreatedBy
         /// </summary>
         [JsonProperty]
-        public string CreatedBy { get; set; }
+        public string CreatedBy { get; set; } = "";
         /// <summary>
         /// Gets or sets the DateEdited
         /// </summary>
@@ -99,7 +78,7 @@
         /// Gets or sets the EditedBy
         /// </summary>
         [JsonProperty]
-        public string EditedBy { get; set; }
+        public string EditedBy { get; set; } = "";
         /// <summary>
         /// Gets or sets the Status
         /// </summary>
@@ -109,12 +88,12 @@
         /// Gets or sets the UpType
         /// </summary>
         [JsonProperty]
-        public string UpType { get; set; }
+        public string UpType { get; set; } = "";
         /// <summary>
         /// Gets or sets the InsertedBy
         /// </summary>
         [JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy { get; set; } = "";
         /// <summary>
         /// Gets or sets the InsertedDateTime
         /// </summary>
@@ -124,7 +103,7 @@
         /// Gets or sets the LastChangedBy
         /// </summary>
         [JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy { get; set; } = "";
         /// <summary>
         /// Gets or sets the LastChangedDateTime
         /// </summary>
@@ -142,11 +121,7 @@
         {
             // Reuses the stored record when the TypeID exists. Otherwise a new record is built, as
             // with TypeID 0.
-            CMUPTYPE cmuptype = CMUPTYPE.Get(this.TypeID);
-            if (cmuptype == null)
-            {
-                cmuptype = new CMUPTYPE();
-            }
+            CMUPTYPE cmuptype = CMUPTYPE.Get(this.TypeID) ?? new CMUPTYPE();
             // Every field is overwritten from the JSON, audit fields included, and no author or
             // date is filled in when missing.
             cmuptype.TypeID = this.TypeID;
@@ -205,17 +180,12 @@
         public static List<CMUPTYPEJsonModel> ToJsonModel(List<CMUPTYPE> models)
         {
             // A null input gives an empty list. Null elements become default models.
-            List<CMUPTYPEJsonModel> listToReturn = new List<CMUPTYPEJsonModel>();
-
-            if (models != null)
+            if (models == null)
             {
-                foreach (CMUPTYPE model in models)
-                {
-                    listToReturn.Add(new CMUPTYPEJsonModel(model));
-                }
+                return new List<CMUPTYPEJsonModel>();
             }
 
-            return listToReturn;
+            return models.ConvertAll(model => new CMUPTYPEJsonModel(model));
         }
         #endregion
     }
